The profile screen says that losses count against wins only once a player has already reached Level 5. Players below that level get no hint of the rule. Tell them how many levels remain until veteran status and what changes then, so it doesn't surprise them.

The detail text ends with modNote, which starts as an empty string and is filled only when data.level is at least 5. A player at Level 4 therefore sees the stats and nothing else, and one level later reads that losses now count against wins. That is a rule worth knowing before it applies, and the level needed to announce it is already in hand at this point.

I fill modNote in both cases instead of adding another placeholder to the format string. The note already has its place as the last argument, so the layout of the stats and the order of the arguments stay as they are. The threshold would now be needed in the comparison, the subtraction and both messages, so I give it a name, VeteranLevel, and build the texts from it. Another option is to warn only at the level just before the threshold, but a countdown at every lower level gives more notice and needs no second cut-off.

With level 3, modNote is empty today; with the change it reads "2 more levels until you are considered a veteran at Level 5. From then on, losses count against your wins." With level 4 the count is 1, so the wording has to switch to "1 more level". At level 5 the comparison holds exactly as before and the veteran sentence comes out word for word the same, since the constant prints as 5. The new sentence is about as long as the existing one, so it probably fits the label wherever that one does, though this should be checked on the screen.

The comment about the last line has to change too, because that line is no longer reserved for Level 5 and above. A test should pin down levels 3, 4 and 5: plural, singular, and the unchanged veteran text. A profile with level 0, if the server ever sends one, simply shows 5 more levels.

@@ -16,6 +16,9 @@
     private WWW userInfo;
 	public GuiButton restorePurchasesBtn;
     
+    // From this level on a player is a veteran and losses count against wins.
+    private const int VeteranLevel = 5;
+
     private string detailText;
 
 	// Use this for initialization
@@ -39,11 +42,18 @@
             }
             else {
                 var data = new UserProfile(userInfo.text);
-                string modNote = string.Empty;
-                // Level 5 or above adds the veteran note as the last line.
-                if (data.level >= 5)
+                string modNote;
+                // The last line is about veteran status: the veteran note from VeteranLevel on,
+                // and before that the number of levels left and what changes then.
+                if (data.level >= VeteranLevel)
                 {
-                    modNote = "\nYou have reached Level 5 and are now considered a veteran. Losses now count against your wins.";
+                    modNote = "\nYou have reached Level " + VeteranLevel + " and are now considered a veteran. Losses now count against your wins.";
+                }
+                else
+                {
+                    var levelsLeft = VeteranLevel - data.level;
+                    modNote = string.Format("\n{0} more {1} until you are considered a veteran at Level {2}. From then on, losses count against your wins.",
+                        levelsLeft, levelsLeft == 1 ? "level" : "levels", VeteranLevel);
                 }
                 // {5:P0} prints the ratio as a whole percentage, so 0.6 shows as 60 percent.
                 detailText = string.Format("Level {0}    {1}/{2} wins\n\n{3} Total Wins\n{4} Total Games\n{5:P0} Win Percentage\n{6}",
